Several localized strings in this class are really lists (chart types, filter conditions, date and number formats, filter menu captions, legend options, style conditions, subtotal functions). The dialogs and menus split them and map each entry to a fixed position. The only safeguard is a comment telling translators to keep the count and order. A translation with one entry too many or too few, or with an empty slot, silently breaks those menus. Code should be able to get these lists already split and checked against the built-in English list, falling back to English when a translation does not fit.

Each list-shaped property here, such as ChartTypes, Conditions, DateFormats, NumberFormats, FilterTypes, ShowLegendOptions, StyleConditions and Subtotals, returns whatever StringsManager.GetString gives for the getter's own method, with an English literal as fallback. The text comes back raw. Splitting is left to each consumer: the field dialog splits NumberFormats and DateFormats on '|' and runs Conditions through a Lines helper, and the page splits ChartTypes on '|'. The comments next to the return lines say a translation must keep exactly six, eleven or twenty-one entries in order. Nothing in the code checks this, so a broken translation surfaces somewhere far from this class.

The cause is simple. The class knows the expected shape of each list, because the English fallback literal is that shape, but it never uses that knowledge. Every consumer trusts the translated text. For example, if a translation of ChartTypes has five entries, ChartTypes.Split('|') yields five items where the page probably indexes six chart kinds. If a translator empties one slot, "Bar||Area|Line|Scatter|Pie", the count still matches but the menu shows a blank caption.

I want a checked, already-split form of each list next to the raw property. ChartTypeItems, ConditionItems, DateFormatItems, NumberFormatItems, FilterTypeItems, ShowLegendOptionItems, StyleConditionItems and SubtotalItems each return a string array. Callers have to use these names, so the names matter. Each one reads its raw property and hands the result, together with the English text, to one private GetItems helper. GetItems splits both, compares the counts, and rejects a translation with an entry that is empty or only whitespace. If the translation passes it is returned as split. Otherwise the English entries are returned.

I am not changing the existing string properties to do this checking. Callers format, split and assign them today, and the print tests compare PresetConfidential and assign PresetPageNo directly. Those callers must keep getting exactly what they get now. Keeping the raw properties untouched and adding the arrays beside them means no current line behaves differently. Moving callers to the arrays can happen one call site at a time.

There is a subtle constraint from the lookup key. StringsManager is keyed by MethodBase.GetCurrentMethod(), which is why the class is excluded from renaming. If ChartTypeItems called StringsManager itself, the key would be its own getter, and no translation would ever be found for it. So each array property reads the raw property (ChartTypes, Conditions and so on). The GetString call still runs inside the original getter, with the original key. The translation files need no new entries.

The English text now has to serve two purposes: the fallback for GetString and the reference shape for the count check. Two copies of the same literal would drift. So I move each list's literal into a private const next to its property, for example ChartTypesDefault and ConditionsDefault. The getter and the array property both use that const. The concatenated literals for Conditions, DateFormats and Subtotals keep their split points. Constant concatenation is folded at compile time, so the raw property returns the identical string it returns today.

I considered repairing a bad translation entry by entry, for example padding a short list with English entries or cutting a long one. I rejected it. The comments say order carries meaning. If a translator dropped the third chart type, padding would put "Pie" under the fifth slot's meaning and shift every caption after the gap. A list of the wrong length cannot be matched to positions with any confidence. Falling back to the whole English list is the honest result: the user sees English captions that match the behaviour, not translated captions that lie.

The line-separated lists need care. Conditions, FilterTypes, StyleConditions and Subtotals use CRLF in the English text. A translation saved from an editor that writes bare LF would give one huge entry if split strictly on CRLF, and then fail the count check for no good reason. SplitItems splits line lists on '\n' and trims a trailing '\r' from each piece. CRLF and LF texts therefore give the same entries. For Conditions, the English "None\r\nEquals\r\n..." splits into "None", "Equals" and so on, eleven entries, and an LF-only translation with eleven lines also passes.

Edge cases. If GetString returns null or an empty string, GetItems returns the English entries at once, so the arrays are never empty and never null. A translation ending in a trailing line break gives an extra empty last entry. The count then no longer matches, and the list falls back. That is strict, but it is consistent with the rule that there is no empty slot. Entries are only checked for emptiness, not trimmed, so a translator's deliberate leading space is kept. SplitItems always builds a new array, so a caller that sorts or edits the result cannot damage later results.

Some checks are deliberately left out. DateFormats mixes real .NET patterns with labels such as "Quarter" and "Custom". Whether a translated entry is still a valid pattern cannot be judged by counting, so only the count and emptiness are checked, and the comment keeps telling translators to leave pattern letters alone. FilterTypes keeps its '&' access keys as the translator wrote them. ShowAs has an empty fallback and is not a list, so it gets no array form. The tab-separated header presets and the dialog filters are separate shapes, and they stay as they are.

Two concrete inputs. With the English default, ChartTypes returns "Bar|Column|Area|Line|Scatter|Pie", and ChartTypeItems returns the six entries Bar, Column, Area, Line, Scatter, Pie. With a five-entry translation, ChartTypes still returns the five-entry text exactly as today. ChartTypeItems compares five with six and returns the six English entries instead. For Subtotals, a translation with eleven non-empty LF-separated lines yields those eleven translated entries. One with ten lines yields the English Sum through Standard Deviation Population.

The comments next to each list return line currently describe a rule that nothing enforces. I rewrite each one to say what now holds: the list has a fixed count and order, and the matching array property checks a translation against it. The DateFormats and FilterTypes comments keep their notes about pattern letters and access keys, which still matter.

A test should pin down several things. Each array property returns exactly as many entries as its English text: 6, 11, 21, 5, 4, 3, 3 and 11. With no translation present, the arrays equal the English text split on its separator. It should also check that the raw string properties return byte-for-byte the same text as before. Tests of GetItems itself, through a resource manager supplying bad translations, should cover a short list, a long list, an empty entry, a whitespace entry and a trailing line break, all falling back. An LF-only line list with the right count should be accepted.

@@ -45,6 +45,55 @@
 					return _ci;
 				}
 			}
+
+			/// <summary>
+			/// Splits a localized list into its entries. When the translation does not have the
+			/// same number of entries as the built-in text, or has an empty entry, the built-in
+			/// entries are returned instead, since consumers map entries to fixed positions and a
+			/// list of another length cannot be matched to those positions.
+			/// </summary>
+			/// <param name="localized">The text returned by the list property.</param>
+			/// <param name="fallback">The built-in English text of the same list.</param>
+			/// <param name="lines">True for lists separated by line breaks, false for '|'.</param>
+			static private string[] GetItems(string localized, string fallback, bool lines)
+			{
+				string[] defaults = SplitItems(fallback, lines);
+				if (localized == null || localized.Length == 0)
+				{
+					return defaults;
+				}
+				string[] items = SplitItems(localized, lines);
+				if (items.Length != defaults.Length)
+				{
+					return defaults;
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i].Trim().Length == 0)
+					{
+						return defaults;
+					}
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// Splits on '|', or on line breaks accepting both CRLF and a bare LF so that a
+			/// translation saved with either convention yields the same entries.
+			/// </summary>
+			static private string[] SplitItems(string value, bool lines)
+			{
+				if (!lines)
+				{
+					return value.Split('|');
+				}
+				string[] items = value.Split('\n');
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = items[i].TrimEnd('\r');
+				}
+				return items;
+			}
 			
 			/// <summary>
 			///   Looks up a localized string similar to Top N.
@@ -78,9 +127,21 @@
 			/// </summary>
 			static public string ChartTypes{
 				get {
-					// A pipe-separated list; a consumer that splits on '|' expects six entries in
-					// this order, so translations must keep the count and order.
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Bar|Column|Area|Line|Scatter|Pie");
+					// A pipe-separated list of six entries in a fixed order; ChartTypeItems checks
+					// a translation against that count before handing it out.
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ChartTypesDefault);
+				}
+			}
+
+			private const string ChartTypesDefault = "Bar|Column|Area|Line|Scatter|Pie";
+
+			/// <summary>
+			///   Gets the localized chart type names, one per entry of ChartTypes. Falls back to the
+			///   English names when the translation does not have six non-empty entries.
+			/// </summary>
+			static public string[] ChartTypeItems{
+				get {
+					return GetItems(ChartTypes, ChartTypesDefault, false);
 				}
 			}
 			
@@ -99,10 +160,22 @@
 			/// </summary>
 			static public string Conditions{
 				get {
-					// Entries are separated by CRLF, not '|'; a translation must keep exactly
-					// eleven lines in this order, starting with "None".
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "None\r\nEquals\r\nDoes Not Equal\r\nIs Greater Than\r\nIs Less Than\r\nIs Greater Than Or Equal To\r\nIs Less Than " +
-							"Or Equal To\r\nContains\r\nDoes Not Contain\r\nStarts With\r\nEnds With");
+					// Entries are separated by CRLF, not '|'; eleven lines in a fixed order,
+					// starting with "None". ConditionItems checks a translation against that count.
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ConditionsDefault);
+				}
+			}
+
+			private const string ConditionsDefault = "None\r\nEquals\r\nDoes Not Equal\r\nIs Greater Than\r\nIs Less Than\r\nIs Greater Than Or Equal To\r\nIs Less Than " +
+					"Or Equal To\r\nContains\r\nDoes Not Contain\r\nStarts With\r\nEnds With";
+
+			/// <summary>
+			///   Gets the localized filter condition names, one per line of Conditions. Falls back to
+			///   the English names when the translation does not have eleven non-empty lines.
+			/// </summary>
+			static public string[] ConditionItems{
+				get {
+					return GetItems(Conditions, ConditionsDefault, true);
 				}
 			}
 			
@@ -122,9 +195,21 @@
 				get {
 					// Mixes .NET date patterns with labels such as "Quarter" and "Custom"; when
 					// translating, keep the 21 pipe-separated entries in order and the pattern
-					// letters as they are.
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "MMMM dd, yyyy|d|d/M/yy|dd/MM/yy|dd/MM/yyyy|MMM yyyy|MMMM yyyy|d-MMM-yy|d-MMM-yyyy|yyyy|yy|MMM|" +
-							"MM|Quarter|Week|Fiscal yyyy|Fiscal yy|Fiscal Quarter|Fiscal Week|Fiscal MM|Custom");
+					// letters as they are. DateFormatItems checks the count but not the patterns.
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), DateFormatsDefault);
+				}
+			}
+
+			private const string DateFormatsDefault = "MMMM dd, yyyy|d|d/M/yy|dd/MM/yy|dd/MM/yyyy|MMM yyyy|MMMM yyyy|d-MMM-yy|d-MMM-yyyy|yyyy|yy|MMM|" +
+					"MM|Quarter|Week|Fiscal yyyy|Fiscal yy|Fiscal Quarter|Fiscal Week|Fiscal MM|Custom";
+
+			/// <summary>
+			///   Gets the localized date formats, one per entry of DateFormats. Falls back to the
+			///   English list when the translation does not have 21 non-empty entries.
+			/// </summary>
+			static public string[] DateFormatItems{
+				get {
+					return GetItems(DateFormats, DateFormatsDefault, false);
 				}
 			}
 			
@@ -208,8 +293,20 @@
 			static public string FilterTypes{
 				get {
 					// Four CRLF-separated entries; the '&' marks the access-key letter of each
-					// menu caption.
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Numeric &Filter\r\nDate/Time &Filter\r\nText &Filter\r\nLookup &Filter");
+					// menu caption. FilterTypeItems checks a translation against the count.
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), FilterTypesDefault);
+				}
+			}
+
+			private const string FilterTypesDefault = "Numeric &Filter\r\nDate/Time &Filter\r\nText &Filter\r\nLookup &Filter";
+
+			/// <summary>
+			///   Gets the localized filter menu captions, one per line of FilterTypes. Falls back to
+			///   the English captions when the translation does not have four non-empty lines.
+			/// </summary>
+			static public string[] FilterTypeItems{
+				get {
+					return GetItems(FilterTypes, FilterTypesDefault, true);
 				}
 			}
 			
@@ -238,7 +335,19 @@
 			/// </summary>
 			static public string NumberFormats{
 				get {
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Number|Currency|Percentage|Scientific|Custom");
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), NumberFormatsDefault);
+				}
+			}
+
+			private const string NumberFormatsDefault = "Number|Currency|Percentage|Scientific|Custom";
+
+			/// <summary>
+			///   Gets the localized number format names, one per entry of NumberFormats. Falls back to
+			///   the English names when the translation does not have five non-empty entries.
+			/// </summary>
+			static public string[] NumberFormatItems{
+				get {
+					return GetItems(NumberFormats, NumberFormatsDefault, false);
 				}
 			}
 		
@@ -335,7 +444,19 @@
 			/// </summary>
 			static public string ShowLegendOptions{
 				get {
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Automatic|Always|Never");
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ShowLegendOptionsDefault);
+				}
+			}
+
+			private const string ShowLegendOptionsDefault = "Automatic|Always|Never";
+
+			/// <summary>
+			///   Gets the localized legend options, one per entry of ShowLegendOptions. Falls back to
+			///   the English options when the translation does not have three non-empty entries.
+			/// </summary>
+			static public string[] ShowLegendOptionItems{
+				get {
+					return GetItems(ShowLegendOptions, ShowLegendOptionsDefault, false);
 				}
 			}
 			
@@ -364,8 +485,21 @@
 			/// </summary>
 			static public string StyleConditions{
 				get {
-					// Three CRLF-separated entries in a fixed order.
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Not Set\r\nAbsolute\r\nPercentage");
+					// Three CRLF-separated entries in a fixed order; StyleConditionItems checks a
+					// translation against that count.
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), StyleConditionsDefault);
+				}
+			}
+
+			private const string StyleConditionsDefault = "Not Set\r\nAbsolute\r\nPercentage";
+
+			/// <summary>
+			///   Gets the localized style condition names, one per line of StyleConditions. Falls back
+			///   to the English names when the translation does not have three non-empty lines.
+			/// </summary>
+			static public string[] StyleConditionItems{
+				get {
+					return GetItems(StyleConditions, StyleConditionsDefault, true);
 				}
 			}
 			
@@ -394,9 +528,21 @@
 			static public string Subtotals{
 				get {
 					// Eleven CRLF-separated entries; the order has to stay as it is for every
-					// translation.
-					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Sum\r\nCount\r\nAverage\r\nMaximum\r\nMinimum\r\nFirst\r\nLast\r\nVariance\r\nStandard Deviation\r" +
-							"\nVariance Population\r\nStandard Deviation Population");
+					// translation. SubtotalItems checks a translation against the count.
+					return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), SubtotalsDefault);
+				}
+			}
+
+			private const string SubtotalsDefault = "Sum\r\nCount\r\nAverage\r\nMaximum\r\nMinimum\r\nFirst\r\nLast\r\nVariance\r\nStandard Deviation\r" +
+					"\nVariance Population\r\nStandard Deviation Population";
+
+			/// <summary>
+			///   Gets the localized subtotal function names, one per line of Subtotals. Falls back to
+			///   the English names when the translation does not have eleven non-empty lines.
+			/// </summary>
+			static public string[] SubtotalItems{
+				get {
+					return GetItems(Subtotals, SubtotalsDefault, true);
 				}
 			}
 
